Saving the stakeout settings screen rewrites every setting it shows, including ones the user never touched. A stored dimension that is neither 2D nor 3D is shown as "off" and becomes 2D on the next save. Any setting that changes in the store while the screen is open is put back to the older value on display. Saving should store only the settings whose rows the user has changed and leave all others as they are in the store. This must also hold when the same screen is saved more than once. Crews rely on these values in the field, so they must not change silently.

DoWork starts well: it creates a StakeoutPrmIO and calls Read, so that it works on what is stored at that moment. It then undoes much of that by assigning all seven settings from the rows without any condition: the dimension, the two tolerances, the alert flag, the alert range, the guidance direction and the point recording flag. The fresh read only protects fields that have no row here. For everything on the screen, the row wins, whether or not anyone touched it.

The clearest damage is to the dimension. OnInitialzeView sets the toggle with a comparison against Dimention.Dimention_3D, so every other value collapses to false. DoWork maps false to Dimention.Dimention_2D. If the store holds 3D or 2D, the round trip is clean. If it holds anything else, opening the screen and saving it turns that value into 2D, although the user did nothing. Whether the enum has a third member in use still has to be checked, but the existing comment about "any stored dimension other than 3D" suggests the case was in someone's mind.

The second consequence concerns time rather than type. The rows are filled when the view is initialised and written out later. Suppose the horizontal tolerance is 5 when the screen loads, something else stores 8 in the meantime, and the user only flips the alert toggle. Today DoWork reads 8, assigns 5 from ViewHorizontal.Item and writes 5. The newer value is lost because of an unrelated setting. How often another part of the program writes these parameters while the screen is open is something I would have to check, but the read at the top of DoWork only makes sense if the current store matters.

Both effects have one cause: the save cannot distinguish a row the user changed from a row that merely displays something. So the view needs to remember what each row held when it was filled, and DoWork needs to compare before assigning. In the tolerance example, 5 equals the remembered 5, so the 8 just read stays, while the alert flag differs and is stored. With the odd dimension, the toggle is false and was false, so the value that was read goes back unchanged.

A narrower repair would be to special-case the dimension, writing 2D only when the stored value is currently 3D. That saves the odd value, but it leaves the other six settings exposed to stale overwrites and adds a rule that applies to one row only. Dropping the read and holding on to the StakeoutPrmIO from initialisation would be worse, because then fields without a row would go stale as well. A single comparison applied to every row is easier to explain and covers both faults.

What I remember should come from the rows and not from the parameter object. A distance row may round or otherwise normalise what it is given, and a comparison against the raw stored number would then treat that as a user change. Reading the same property in both places avoids this. For the two selectors I remember the converted boolean, since that is also what DoWork computes from SelectItemData.Data.

Saving twice on one view needs care. Say the toggle loads as off, the user turns it on and saves, then turns it off and saves again. If the remembered value were still the one from loading, the second save would find off equal to off and leave 3D in the store, which would be a new bug. The remembered values therefore have to be taken again right after Write. They describe what the rows show, not what the store holds, so a row that was already out of date and untouched at the first save remains untouched at the second.

A save before the view has ever been initialised is the other corner. I keep the remembered values as plain object references, which are null until the rows have been filled. A boxed boolean never equals null, so each toggle and selector counts as changed and is written just as it is now, and the distances probably behave the same way. That keeps the present behaviour for this order of calls instead of inventing a new one.

The comparison goes through object.Equals, which compares booleans by value. Distance is probably a value type, in which case its contents are compared too. If it turned out to be a class without its own equality, a replaced instance would count as changed and be written, which is today's outcome. Only an instance altered in place by the row would slip through, and that is the one assumption I would confirm in the Distance and ViewDistance code before relying on this.

One visible trade-off follows. A user who sees the toggle off over an unusual stored dimension and really wants 2D cannot get it by just pressing save; they have to turn it on, save, then turn it off and save again. I accept that, because the alternative is a silent conversion on every visit. The guidance direction benefits as well: on a GNSS instrument its row is hidden, so the user cannot alter it, and its stored value now simply stays.

The public surface does not move. MelteRex.Droid creates the view and calls DoWork as a bare statement, so the signature and the constant true result stay as they are. Write still runs on every save, even if nothing differs, since it then only puts back what was just read. The comments describing what gets overwritten, and the one saying the hidden direction is saved, would become false and need rewording.

Tests should pin a few behaviours: an unusual dimension survives an untouched save; flipping the toggle on stores 3D, and flipping it back and saving again on the same view stores 2D; a tolerance changed in the store after loading survives a save in which only the alert was touched; and an edited tolerance wins over whatever the store holds. A selector switched from false to true should also be stored, to prove that the comparison does not swallow real changes.

@@ -2,8 +2,8 @@
  * Builds the stakeout settings screen and moves its values to and from the StakeoutPrmIO store.
  * The constructor calls Initialize, which creates the rows in display order and wires the alert
  * toggle to OnChangeAlert. Before the screen is shown, OnInitialzeView reads the stored parameters
- * into the rows. DoWork reads the store again, overwrites only the fields this screen edits and
- * writes it back.
+ * into the rows and remembers what the rows then show. DoWork reads the store again, overwrites
+ * only the settings whose rows the user has changed since then and writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers what every row shows now, as the base for the next IsChanged checks
+		/// </summary>
+		private void KeepShownValues()
+		{
+			shownDimention = ViewDimention.Item;
+			shownHorizontal = ViewHorizontal.Item;
+			shownVertical = ViewVertical.Item;
+			shownAlert = ViewAlert.Item;
+			shownRange = ViewRange.Item;
+			shownDirection = Convert.ToBoolean(ViewDirection.SelectItemData.Data);
+			shownRecord = Convert.ToBoolean(ViewRecord.SelectItemData.Data);
+		}
+
+		private static bool IsChanged(object shown, object current)
+		{
+			return !object.Equals(shown, current);
+		}
+
         /// <summary>
         /// 測定モード
         /// </summary>
@@ -157,6 +176,16 @@
         /// 測点記録
         /// </summary>
         public ViewObject ViewRecord { get; private set; }
+
+        // What each row held when it was last loaded or saved. They are null until the first load,
+        // so a save before that treats the rows as changed.
+        private object shownDimention;
+        private object shownHorizontal;
+        private object shownVertical;
+        private object shownAlert;
+        private object shownRange;
+        private object shownDirection;
+        private object shownRecord;
 
         public override void OnInitialzeView()
         {
@@ -172,35 +201,62 @@
 			ViewAlert.Item = vo.UseNearSound;
             
             ViewDirection.SelectItemData.Data = vo.NaviDirection;
-            // The guidance direction row is hidden when the connected instrument is GNSS, but its
-            // stored value is still loaded and saved.
+            // The guidance direction row is hidden when the connected instrument is GNSS. The user
+            // cannot change it then, so DoWork leaves its stored value alone.
             ViewDirection.Visible = !ConnectInstrumnetStylePrmIO.IsGNSS;
             
             ViewRecord.SelectItemData.Data = vo.SaveCoordinate;
             
-			// Any stored dimension other than 3D shows as off.
+			// Any stored dimension other than 3D shows as off. DoWork keeps the stored one unless
+			// the toggle is changed.
 			ViewDimention.Item = (vo.Dimention == Dimention.Dimention_3D);
+
+			// Taken from the rows, not from vo, so a value adjusted by its row is no user change.
+			KeepShownValues();
 		}
 		
         public bool DoWork()
         {
 			StakeoutPrmIO vo = new StakeoutPrmIO();
-			// Reading first means stored fields this screen does not edit keep their values when
-			// Write runs.
+			// Reading first means settings the user left alone, and stored fields this screen does
+			// not edit, keep their current values when Write runs.
 			vo.Read();
 
-			vo.Dimention = (ViewDimention.Item) ? Dimention.Dimention_3D : Dimention.Dimention_2D;
-			vo.ToleranceXY = ViewHorizontal.Item;
-			vo.ToleranceZ = ViewVertical.Item;
-			vo.UseNearSound = ViewAlert.Item;
-			vo.NearRange = ViewRange.Item;
+			if (IsChanged(shownDimention, ViewDimention.Item))
+			{
+				vo.Dimention = (ViewDimention.Item) ? Dimention.Dimention_3D : Dimention.Dimention_2D;
+			}
+			if (IsChanged(shownHorizontal, ViewHorizontal.Item))
+			{
+				vo.ToleranceXY = ViewHorizontal.Item;
+			}
+			if (IsChanged(shownVertical, ViewVertical.Item))
+			{
+				vo.ToleranceZ = ViewVertical.Item;
+			}
+			if (IsChanged(shownAlert, ViewAlert.Item))
+			{
+				vo.UseNearSound = ViewAlert.Item;
+			}
+			if (IsChanged(shownRange, ViewRange.Item))
+			{
+				vo.NearRange = ViewRange.Item;
+			}
 			
             // If Data is null, Convert.ToBoolean returns false.
             bool naviDirection = Convert.ToBoolean(ViewDirection.SelectItemData.Data);
-            vo.NaviDirection = naviDirection;
+            if (IsChanged(shownDirection, naviDirection))
+            {
+                vo.NaviDirection = naviDirection;
+            }
 		    bool saveCoordinate = Convert.ToBoolean(ViewRecord.SelectItemData.Data);
-		    vo.SaveCoordinate = saveCoordinate;
+		    if (IsChanged(shownRecord, saveCoordinate))
+		    {
+		        vo.SaveCoordinate = saveCoordinate;
+		    }
 		    vo.Write();
+		    // A later save on this view must compare with what has just been saved.
+		    KeepShownValues();
             // Always reports success.
             return true;
         }
